When the update dialog receives an updater or asset it cannot use, such as an empty body or an error page instead of the archive, it still signs the user out before anything notices. A bad asset is even handed to the updater while the application shuts down. Very long release notes have a similar effect: the user is signed out and the updater then cannot start. An update that clearly cannot go ahead should leave the user signed in and offer the manual download. Overlong release notes should be shortened to whole entries rather than block the update.

The update path takes two byte arrays from ServerConnection, writes each to disk as it arrives, signs the user out, builds the start information, starts the updater and shuts the application down. Nothing between the download and the sign-out asks whether the bytes are what their file names promise. The first thing to find out is Process.Start for the updater, and for the asset it is the updater itself, by which time this application is already on its way out.

The two downloads fail differently. A bad updater makes Process.Start throw, and by the header comment any failure on the path is logged and sets ShowManual. So the user does get the manual route, but has been signed out for nothing. A bad asset is worse, because this process never sees a failure: the updater starts normally, receives the path of a useless asset.zip, and Shutdown follows at once.

Take a good updater and an asset of zero bytes. Today an empty asset.zip is written, the user is signed out, the updater is started with that path as its first argument, and the application closes. With the check in place, opening the empty array as an archive fails, an InvalidDataException saying the asset is not a readable archive (0 bytes) leaves the method before anything is written to asset.zip, and the session is untouched. The manual download is then offered through the existing failure route.

The release notes are the third way to reach a pointless sign-out. They are joined with semicolons and passed as one command line argument, and Windows limits a whole command line to 32,767 characters. Three changelog entries of 12,000 characters each join to 36,002, which cannot fit, so the start fails after the sign-out. Since the text comes with the version information, every attempt at that version would probably end the same way.

The common cause is order: things that can be known early are discovered late. I therefore want every check and every piece of preparation to come before the sign-out. Moving the sign-out behind Process.Start looks tempting, but the updater probably expects this application to close promptly, and a network call between its start and our shutdown would widen the time in which both run. Signing out first stays as it is, and only what precedes it grows.

For the updater I check that the array is at least as long as a DOS header, 64 bytes, and begins with the letters MZ. The file is saved as updater.exe and started directly, so anything that fails this test could not run anyway. An error page starting with an angle bracket is refused, and so is an empty body. I don't try to parse the rest of the executable format. A file with a sound beginning and a damaged remainder can still get through, and that limit seems acceptable for a dialog.

For the asset, ZipArchive does the work, and System.IO.Compression is a standard library namespace. A zip keeps its directory at the end, so a body cut short usually has no directory to find and the open fails. Reading the entries also lets me refuse an archive with nothing but folders in it, since folder entries have an empty Name. I don't unpack the contents: that would repeat the updater's work on the UI thread. Reading the directory from memory is cheap by comparison.

The library's own message speaks of a central directory record, which says little in a log about which download went wrong. I wrap it in an InvalidDataException that names the asset and its size and keep the original as the inner exception. Both checks run before the respective WriteAllBytesAsync call, so a refused download never lands in the temporary folder. If the asset is refused, the updater written before it remains there. The folder is meant to be fresh on each run, so that leftover should do no harm.

For the notes, I prefer dropping whole entries from the end to failing, because the notes are an accompaniment and not a condition for updating. Cutting in the middle of an entry would leave a broken sentence, so I count entries as long as they fit and join only those. The bound is 15,000 characters. ArgumentList may put a backslash in front of quotes and double certain backslashes, so an argument can grow to about twice its length. Twice 15,000 still leaves over 2,700 characters for the two paths, the name and the updater path.

This does mean that notes between 15,000 characters and the real limit, which may get through whole today, are now shortened for the updater. Measuring the exact quoted length would avoid that, at the cost of copying the quoting rules here, and I don't think notes of that size justify it. The Changelog collection itself is only read, so what it holds stays complete.

The boundary needs care. Each entry after the first costs one character more for its semicolon. Entries of 14,990 and 9 characters come to exactly 15,000 and are both kept, while a further entry of any length is dropped. In the earlier example only the first of the three entries is passed on, 12,000 characters. Ordinary notes such as "Fixed login" and "New icons" give "Fixed login;New icons" before and after. If the first entry alone is too long, the notes become an empty string, which is still added, so the updater keeps receiving four arguments in the same order.

Building the ProcessStartInfo earlier brings a small gain as well. MainModule can be null, and reading its FileName then throws; that now happens while the user is still signed in. The values do not depend on the sign-out, so the move does not alter them. Some failures remain that only Process.Start can reveal, for instance a policy that blocks the updater, and those still come after the sign-out. The dialog is opened from the application start-up and from the main window with the version information alone, and neither call needs to change.

Tests should pin the updater check for an empty array, a short text body and a 64-byte array starting with MZ, and the asset check for an empty array, a truncated zip, a zip with only a folder and a zip with one file. For the notes, the exact 15,000 boundary, an oversized first entry and an unshortened ordinary changelog are the cases worth fixing. The methods are private, so the tests would need some access to them or a run through the dialog with a substituted connection. The outcome that matters most there is that no sign-out happens when either download is refused.

@@ -1,9 +1,11 @@
 /*
  * Shows the version and changelog of an update and, once the window loads, downloads the updater
  * and its asset into a fresh temporary folder, signs out, starts the updater and shuts the
- * application down. Any failure on that path is logged without a dialog and sets ShowManual, and
- * the download button opens the download page and closes the dialog. The changelog entries read in
- * the constructor are also passed to the updater as release notes.
+ * application down. Both downloads are checked and the start arguments are built before the
+ * sign-out, so an update that clearly cannot go ahead leaves the user signed in. Any failure on
+ * that path is logged without a dialog and sets ShowManual, and the download button opens the
+ * download page and closes the dialog. The changelog entries read in the constructor are also
+ * passed to the updater as release notes, as many whole entries as fit on its command line.
  */
 using LORVAREL.Core.Util;
 using System;
@@ -25,6 +27,13 @@
     /// </summary>
     public partial class UpdateDialog : Window
     {
+        // Every Windows executable starts with a DOS header of this many bytes.
+        private const int DosHeaderLength = 64;
+
+        // Windows limits a whole command line to 32767 characters. Quoting can double the length of
+        // an argument, so the notes stay below half of that and leave room for the paths.
+        private const int MaxReleaseNotesLength = 15000;
+
         public ObservableCollection<string> Changelog { get; } = new ObservableCollection<string>();
 
         public string Version
@@ -84,6 +93,60 @@
             // UseShellExecute lets the shell open the address in the default browser.
             Process.Start(new ProcessStartInfo("https://project002.downloads.example/application/") { UseShellExecute = true });
             Close();
+        }
+
+        /// <summary>
+        /// Throws when the downloaded updater cannot be an executable, for example because the body
+        /// is empty or holds an error page.
+        /// </summary>
+        private static void CheckUpdater(byte[] updater)
+        {
+            if (updater.Length < DosHeaderLength || updater[0] != 'M' || updater[1] != 'Z')
+            {
+                throw new InvalidDataException($"The downloaded updater is not an executable ({updater.Length} bytes).");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the downloaded asset is not a readable zip archive or holds no files.
+        /// </summary>
+        private static void CheckAsset(byte[] asset)
+        {
+            bool hasFile;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(asset, false))
+                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    // Entries for folders have an empty name.
+                    hasFile = archive.Entries.Any(x => x.Name.Length > 0);
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException($"The downloaded asset is not a readable archive ({asset.Length} bytes).", ex);
+            }
+
+            if (!hasFile) throw new InvalidDataException("The downloaded asset holds no files.");
+        }
+
+        /// <summary>
+        /// Joins the changelog entries from the first one on, leaving out the entries at the end
+        /// that would take the notes past the length limit.
+        /// </summary>
+        private string GetReleaseNotes()
+        {
+            int count = 0;
+            int length = 0;
+            foreach (string item in Changelog)
+            {
+                // Every entry but the first also needs a separator.
+                int added = (item?.Length ?? 0) + (count > 0 ? 1 : 0);
+                if (length + added > MaxReleaseNotesLength) break;
+                length += added;
+                count++;
+            }
+            return string.Join(";", Changelog.Take(count));
         }
 
         private async Task DownloadUpdate()
@@ -96,26 +159,16 @@
 
             string updatePath = Path.Combine(root, "updater.exe");
             byte[] update = await ServerConnection.GetUpdater();
+            CheckUpdater(update);
             await File.WriteAllBytesAsync(updatePath, update);
 
             string assetPath = Path.Combine(root, "asset.zip");
             byte[] asset = await ServerConnection.GetUpdaterAsset();
+            CheckAsset(asset);
             await File.WriteAllBytesAsync(assetPath, asset);
 
-            // Sign-out failures are swallowed so they cannot keep the update from starting.
-            if (App.General?.User != null)
-            {
-                try
-                {
-                    await App.General.Logout();
-                }
-                catch (Exception)
-                { 
-                    
-                }
-            }
-
-            string releaseNotes =  string.Join(";", Changelog.ToArray());
+            // Built before the sign-out, so a failure here does not cost the user the session.
+            string releaseNotes = GetReleaseNotes();
             string dir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             ProcessStartInfo info = new ProcessStartInfo(updatePath) { WorkingDirectory = root };
             // ArgumentList quotes each item on its own, so paths and notes with spaces arrive as
@@ -125,6 +178,20 @@
             info.ArgumentList.Add(dir);
             info.ArgumentList.Add("Ticket");
             info.ArgumentList.Add(releaseNotes);
+
+            // Sign-out failures are swallowed so they cannot keep the update from starting.
+            if (App.General?.User != null)
+            {
+                try
+                {
+                    await App.General.Logout();
+                }
+                catch (Exception)
+                { 
+                    
+                }
+            }
+
             Process.Start(info);
             // Shutdown follows straight after starting the updater, without waiting for it to
             // finish.
